The LZMA range encoder keeps its whole output in memory and only hands it over as one array at the end, so packing a large entry needs room for the complete result, briefly even twice. Let a caller give the encoder a writable stream that receives the output while encoding runs, with only a small bounded part held back. The caller keeps ownership of the stream, and finishing then returns an empty array. The number of bytes written must stay available, also beyond the int range. Callers without a stream must get exactly what they get today.

The encoder collects every finished byte in `_ziel`, a `List<byte>`, and nothing leaves that list until `Abschliessen` copies it into a fresh array with `[.. _ziel]`. For the length of that copy the result exists twice, once in the list's backing array and once in the returned one. The backing array is itself usually larger than its content, because a list grows by doubling. For small entries nobody cares, but for a big one the peak memory is set by the size of the compressed output, and nothing in the algorithm requires that.

The reason it is not required is already written down in this class. The comment at the top of `SchiebeAus` says that once there is a carry, or a top byte below 0xFF, no later carry can reach the held bytes and they become final. Only at that point do they go into `_ziel`, whose own summary describes its content as positions that can no longer change. Bytes that might still change are not in the list at all: they exist as `_zwischenhalt` plus a count. So anything in `_ziel` can be given away at any moment without ever having to be fetched back.

That makes a forward-only stream a suitable target, with no seeking and no patching afterwards. I add a constructor that takes a `Stream` and keep an explicit parameterless one beside it, because declaring any constructor removes the implicit one. `LzmaPacker` creates its encoder with `new LzmaRangeEncoder()` and returns the result of `Abschliessen()` directly, so both of those have to go on compiling and delivering the same bytes.

Writing each byte straight to the stream would be the shortest version, but it costs one virtual call per byte and performs badly on an unbuffered stream. Instead I keep `_ziel` and let it act as the block in stream mode. When it reaches `BlockGroesse`, which is 1 << 16 or 65536 bytes, the block goes out in one `Write` and the list is cleared. Clearing keeps the capacity, so every later block reuses the same memory.

I also consider replacing the list with a hand-managed byte array. That would mean my own growth logic for the in-memory case, including its behaviour near the maximum array length, purely to reach something the list already does. With `CollectionsMarshal.AsSpan` I can pass the list's content to `Stream.Write` without an intermediate copy. The span is only valid while the list is not modified, and here it is consumed before `Clear` runs, so this use is safe.

Another option is a method with which the caller drains the finished bytes now and then. It would keep the encoder ignorant of streams, but it moves the memory bound into every caller: whoever forgets to drain is back where we are today. Handing the stream over once at construction means the bound holds by itself, and the code that encodes bits does not need to know where the output goes.

The place where the threshold is checked matters. The loop in `SchiebeAus` puts out the held byte and then one byte for each pending 0xFF, and that run is counted in a variable that can become long. If I checked only after the loop, a long run would first pile up in the list. So the check sits in `LegeAb`, which the loop calls for each single byte, and in stream mode the list never stays at or above the block size once that call returns.

Take a carry in the middle of the output as an example. Suppose the held byte is 0x12, the count is 3 and `_low` has bit 32 set. Today the loop adds 0x13, 0x00 and 0x00 to the list. Under the new code the same three values pass through `LegeAb` in the same order, and whether a block boundary falls before, between or after them only decides which `Write` carries them. The arithmetic on `wert` and `uebertrag` is untouched.

Now take an output of 200000 bytes. Today the list holds all of them, by doubling probably in a backing array of 262144 bytes, and `Abschliessen` allocates another 200000 for the copy. With a stream, three blocks of 65536 go out while encoding runs, and the remaining 3392 bytes follow at the end. The list never needs to hold more than 65536 bytes. Without a stream, the list and the final copy behave exactly as they do now.

The smallest case is an encoder on which nothing is encoded. The five shifts in `Abschliessen` then put out five zero bytes, since `_low` and the held byte both start at 0, and today the caller gets an array of those five. In memory mode that is still so. In stream mode the five bytes arrive in the stream, the returned array is empty and the length reads 5. This is also the case in which the threshold is never reached, so the final write in `Abschliessen` is not optional.

Returning an empty array in stream mode is a deliberate choice. The alternative would be a second finishing method with a rule about which one belongs to which constructor, and then an exception for the wrong pairing. A single finishing call that returns whatever has not gone to a stream is easier to explain, and its returns documentation says so plainly. The stream is neither flushed nor closed, because the caller may well want to write more behind the compressed data, and output starts at whatever position the stream has when the first block goes out.

`Laenge` needs care, because it reads `_ziel.Count`, which would drop back to zero after every block. I count the bytes already passed on in `_ausgegeben` and expose the sum as `GesamtLaenge`, a `long`, since a stream can take more than an int can express. `Laenge` stays an int with the same value for the in-memory case, and its conversion is checked, so past the int range it throws an `OverflowException` rather than returning a wrong number.

If the stream throws during a write, the encoder is left in the middle of a shift or of finishing and cannot sensibly continue. Making that recoverable would need a retry protocol for partial writes, which the stream interface does not support anyway. I let the exception travel to the caller unchanged and state in the constructor's remarks that the encoder is unusable afterwards, as is the output written so far.

A test should encode the same sequence of bits once without a stream and once into a `MemoryStream`, and require identical bytes. The sequence has to produce more than 65536 bytes so that at least one full block and a remainder occur, and random data through `SchreibeDirekteBits` does that cheaply. It should also check that the stream already holds data before `Abschliessen`, that the returned array is empty, that `GesamtLaenge` equals the stream's length, and that the stream is still writable. The empty encoder with its five zero bytes deserves its own small case in both modes. `LzmaPacker` keeps using the in-memory mode for now; moving it to a stream is a separate step.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Runtime.InteropServices;
+
 namespace Wellavik.PDFTools.Archives;
 
 /// <summary>
@@ -7,6 +10,10 @@
 /// Jede Entscheidung nimmt den Anteil des Bereichs, den ihre Wahrscheinlichkeit vorgibt; faellt
 /// der Bereich unter 2^24, schiebt sich das oberste ausgereifte Byte aus oder laeuft in den
 /// Uebertrag ueber zwischengehaltene Bytes. Der Abschluss legt fuenf letzte Bytes aufs Ergebnis.
+/// <para>
+/// Ausgereifte Bytes aendert kein Uebertrag mehr. Mit einem Zielstrom gehen sie deshalb schon
+/// waehrend des Kodierens blockweise hinaus; ohne ihn sammelt sich das Ergebnis im Speicher.
+/// </para>
 /// </remarks>
 public sealed class LzmaRangeEncoder
 {
@@ -16,6 +23,9 @@
     /// <summary>Die Bereichsuntergrenze.</summary>
     private const uint Untergrenze = 1u << 24;
 
+    /// <summary>So viele ausgereifte Bytes gehen jeweils zusammen an den Zielstrom.</summary>
+    private const int BlockGroesse = 1 << 16;
+
     /// <summary>Die untere Bereichsgrenze samt moeglichem Uebertrag.</summary>
     private ulong _low;
 
@@ -25,16 +35,54 @@
     /// <summary>Die Bereichsbreite, anfangs <c>0xFFFFFFFF</c>.</summary>
     private uint _bereich = uint.MaxValue;
 
-    /// <summary>Die schon nicht mehr veraenderbaren Stellen.</summary>
+    /// <summary>
+    /// Die schon nicht mehr veraenderbaren Stellen, soweit sie nicht bereits im Zielstrom stehen.
+    /// </summary>
     private readonly List<byte> _ziel = [];
 
+    /// <summary>Der Zielstrom oder <c>null</c>, wenn das Ergebnis im Speicher bleibt.</summary>
+    private readonly Stream? _strom;
+
+    /// <summary>Die Zahl der Bytes, die schon an den Zielstrom gegangen sind.</summary>
+    private long _ausgegeben;
+
     /// <summary>
     /// Die Zahl der zwischengehaltenen Bytes samt <see cref="_zwischenhalt"/>.
     /// </summary>
     private long _zwischenhaltAnzahl = 1;
 
-    /// <summary>Die bisher geschriebene Laenge.</summary>
-    public int Laenge => _ziel.Count;
+    /// <summary>
+    /// Legt einen Kodierer an, der das Ergebnis bis <see cref="Abschliessen"/> im Speicher haelt.
+    /// </summary>
+    public LzmaRangeEncoder()
+    {
+    }
+
+    /// <summary>
+    /// Legt einen Kodierer an, der ausgereifte Bytes blockweise nach <paramref name="strom"/> schreibt.
+    /// </summary>
+    /// <param name="strom">
+    /// Der beschreibbare Zielstrom. Er gehoert dem Aufrufer und wird hier weder geleert noch
+    /// geschlossen.
+    /// </param>
+    /// <remarks>
+    /// Wirft der Strom beim Schreiben, sind der Kodierer und das bis dahin Geschriebene nicht mehr
+    /// zu gebrauchen.
+    /// </remarks>
+    public LzmaRangeEncoder(Stream strom)
+    {
+        _strom = strom;
+    }
+
+    /// <summary>
+    /// Die bisher geschriebene Laenge; jenseits von <see cref="int.MaxValue"/> hilft nur
+    /// <see cref="GesamtLaenge"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">Die Laenge passt nicht in ein <c>int</c>.</exception>
+    public int Laenge => checked((int)GesamtLaenge);
+
+    /// <summary>Die bisher geschriebene Laenge samt der Bytes, die schon im Zielstrom stehen.</summary>
+    public long GesamtLaenge => _ausgegeben + _ziel.Count;
 
     /// <summary>Codiert ein Bit nach der anpassenden Wahrscheinlichkeit.</summary>
     public void SchreibeBit(ushort[] wahrscheinlichkeiten, int stelle, int bit)
@@ -107,6 +155,9 @@
     }
 
     /// <summary>Legt die fuenf letzten Bytes aufs Ergebnis (<c>RangeEnc_FlushData</c>).</summary>
+    /// <returns>
+    /// Das ganze Ergebnis; mit Zielstrom ein leeres Feld, weil dann alles im Strom steht.
+    /// </returns>
     public byte[] Abschliessen()
     {
         // Five shifts push out the four bytes of low and the held byte.
@@ -115,7 +166,34 @@
             SchiebeAus();
         }
 
-        return [.. _ziel];
+        if (_strom is null)
+        {
+            return [.. _ziel];
+        }
+
+        // The last block is rarely full, so it has to be written out explicitly.
+        SchreibeBlock(_strom);
+        return [];
+    }
+
+    /// <summary>Legt ein ausgereiftes Byte ab und gibt einen vollen Block an den Zielstrom.</summary>
+    private void LegeAb(byte wert)
+    {
+        _ziel.Add(wert);
+        if (_strom is not null && _ziel.Count >= BlockGroesse)
+        {
+            SchreibeBlock(_strom);
+        }
+    }
+
+    /// <summary>Schreibt alle abgelegten Bytes in den Strom und macht Platz fuer den naechsten Block.</summary>
+    private void SchreibeBlock(Stream strom)
+    {
+        // The span is only valid while the list is unchanged, so it is used up before Clear.
+        strom.Write(CollectionsMarshal.AsSpan(_ziel));
+        _ausgegeben += _ziel.Count;
+        // Clear keeps the capacity, so the next block reuses the same memory.
+        _ziel.Clear();
     }
 
     private void SchiebeAus()
@@ -131,7 +209,7 @@
             {
                 // The first byte ever written is the initial held value 0; it is the leading zero
                 // byte the decoder requires.
-                _ziel.Add((byte)(wert + uebertrag));
+                LegeAb((byte)(wert + uebertrag));
                 wert = 0xFF;
             }
             while (--_zwischenhaltAnzahl != 0);
